Sending a mission is all or nothing today. Each tag is sliced at fixed character positions of TagDetail and TagMaster. If a single stored tag is shorter than its mission type needs, the send throws, and none of the mission's tags reach the web service. Nothing in the log says which tag caused it.

Both send methods should offer an opt-in choice: leave out tags too short to map, send the rest, and name the left-out tags by Id in the send log entry. Existing callers must keep today's behaviour unless they ask for this.

Both send methods build one web-service record per stored tag by cutting fixed positions out of the tag's strings. TagsContainerMission always takes Substring(0, 6) and Substring(8, 8) of TagDetail. For "Emplacement" missions it also takes six slices of TagMaster that reach position 9. TagsConsultationMission takes the same two TagDetail slices for every type. Its switch then adds slices that depend on the type: SORDC and RETDC take Substring(16, 3) of TagDetail, and RINTU takes that plus Substring(8, 8) of TagMaster. RINTC takes the ten-character location layout of TagMaster. No length is checked anywhere, and the comment above the container slices says so: a shorter value makes Substring throw, and nothing in this method catches it.

The cost is that one malformed row blocks the whole mission. The list is only posted after the loop ends, so an exception part way through means InsertMission is never called. The send log line is never written either. The operator is left with a mission that will not go out and no clue about which scanned tag is at fault.

I want an option rather than a change of default. The page calls new Tags().TagsConsultationMission(Mission) and new Tags().TagsContainerMission(Mission) with a single argument, and it probably reacts to the exception in its own way today. So I add an optional bool skipMalformedTags = false to both methods. With false, every line runs exactly as now, including the throw. The existing calls compile unchanged and behave the same.

With true, each tag is checked at the top of the loop, before any InterfaceConteneur or InterfaceConsultation is built. A tag whose TagDetail or TagMaster is shorter than the mapping will cut has its Id added to a local list. The loop then moves on with continue. I considered wrapping the Substring calls in a try/catch per tag instead. That would hide any unrelated fault in the same block, and it would treat a null string the same as a short one without saying so. Checking lengths up front states the layout rules once, and it also lets me leave out a tag without building half a record.

The required lengths follow directly from the slices. For containers, TagDetail needs 16, since 8 plus 8 is the furthest cut. TagMaster needs 10 when be.TypeMaster is "Emplacement", because Substring(9, 1) is the last cut; otherwise it needs nothing. For consultations, TagDetail needs 19 for SORDC, RETDC and RINTU, because of Substring(16, 3), and 16 for every other type. TagMaster needs 16 for RINTU, 10 for RINTC and nothing for the rest. I put the two consultation rules in small static helpers, each built as a switch over the same type strings as the mapping, so a reader can match them case by case. A third helper, HasLength, treats a required length of zero as always satisfied, even for a null value. Otherwise a null TagMaster on a plain consultation would be skipped, although the mapping never touches TagMaster there.

The reporting goes into the log entry the methods already write. I keep the existing text exactly and append a fragment built by one more helper. That helper returns string.Empty when nothing was skipped. When tags were skipped, it returns a new line with the count and the Ids joined by commas. A mission with only good tags, or any call with the option off, therefore logs exactly the same line as now. I keep the message in the same unaccented French as the other log texts in this class. The return value stays the web-service reply as is, so callers that show or parse it see no change.

An edge case: if every tag of a mission is malformed and the option is on, the list ends up empty, and it is still posted in one call. That matches the existing comment that an empty list is sent when the mission has no tags, and I extend that comment to mention skipped tags being named in the log. Stopping early would change when the service is called for such a mission, and it would also leave no reply to log, so I keep the single call.

Take a container mission that is not "Emplacement" and holds two tags. Tag 4 has TagDetail "123456--87654321" and tag 5 has "123456--8765". Today the first gives NumeroClient "123456" and NumeroConteneur "87654321". The second passes Substring(0, 6) and then throws on Substring(8, 8), because only 12 characters exist. Nothing is sent and nothing is logged. With skipMalformedTags true, tag 5 fails the 16-character check. One record is posted, and the log line ends with a new line followed by "1 tag(s) non envoye(s), format invalide : 5".

For a RINTU consultation, take TagDetail "123456--87654321" (16 characters) and TagMaster "654321--12345678". Today the base slices succeed, the RINTU case takes the TagMaster slices, and then Substring(16, 3) on TagDetail throws because the string ends at index 15. With the option on, the 19-character rule rejects the tag before the record is created. The same tag under SORDC would also be rejected. Under plain types such as RINTC it would pass the TagDetail rule, and RINTC then asks TagMaster for 10 characters, which this value has.

Other places have to stay truthful. The file header says the send methods cut fixed positions and post the whole list, so I add that they can leave out rows too short for their layout. The container comment that ends with "nothing in this method catches it" would be misleading with the option on, so I reword it to say the throw happens unless the tag was already left out. The doc comments of both methods get a param entry for the new flag.

Tests should pin several things. With the option off, a short TagDetail still throws from both methods. With it on, the 16, 19, 10 and 16 character limits are enforced per type, exactly at the boundary: 16 passes for container TagDetail, 15 is skipped. A null TagMaster on a non-"Emplacement" container or on a SORDC consultation is not skipped. A mission with no skipped tags logs the same text as before, and skipped Ids appear in insertion order, since TagList orders by Id.

@@ -3,7 +3,9 @@
  * BusinessEvent.Id. TagList reads a mission's rows in Id order. The two send methods turn each row
  * into a web-service record by cutting fixed character positions out of TagDetail and TagMaster.
  * They then post the whole list with Class1.InsertMission at the address from Settings.Load and
- * log the reply. DeleteTagsByMission removes a mission's rows when DeleteSentMissions purges it.
+ * log the reply. On request they leave out rows too short for their layout and name those rows
+ * in the log instead of failing the whole send. DeleteTagsByMission removes a mission's rows when
+ * DeleteSentMissions purges it.
  */
 using ClassLibrary1;
 using ClassLibrary1.WS;
@@ -112,15 +114,26 @@
         /// Tag container.
         /// </summary>
         /// <param name="be">Variable BE.</param>
-        public string TagsContainerMission(BusinessEvent be)
+        /// <param name="skipMalformedTags">When true, tags too short for the layout are left out
+        /// and listed in the log; when false, such a tag makes the send throw.</param>
+        public string TagsContainerMission(BusinessEvent be, bool skipMalformedTags = false)
         {
 
             var result = string.Empty;
 
             var listeQueue = new List<InterfaceConteneur>();
 
+            var skippedTags = new List<int?>();
+
             foreach (var t in TagList(be.Id))
             {
+                var masterLength = be.TypeMaster == "Emplacement" ? 10 : 0;
+                if (skipMalformedTags && !(HasLength(t.TagDetail, 16) && HasLength(t.TagMaster, masterLength)))
+                {
+                    skippedTags.Add(t.Id);
+                    continue;
+                }
+
                 // Fields with no source are filled with "0" or an empty string, so no field is
                 // sent as null.
                 var con = new InterfaceConteneur
@@ -162,8 +175,8 @@
                 };
                 // TagDetail must hold at least 16 characters: characters 0 to 5 give the client, 8
                 // to 15 give the container, and 6 and 7 are skipped. For "123456--87654321" this
-                // yields "123456" and "87654321"; a shorter value makes Substring throw, and
-                // nothing in this method catches it.
+                // yields "123456" and "87654321"; a shorter value makes Substring throw unless
+                // skipMalformedTags has already left the tag out.
                 con.NumeroClient = t.TagDetail.Substring(0, 6);
                 con.NumeroConteneur = t.TagDetail.Substring(8, 8);
                 con.SiteEdition = be.Site;
@@ -193,11 +206,12 @@
 
             }
 
-            // All records go in one call, even an empty list when the mission has no tags; the
-            // reply text is logged and returned as is.
+            // All records go in one call, even an empty list when the mission has no tags or all
+            // were left out; the reply text is logged, followed by any skipped tag Ids, and
+            // returned as is.
             result = new Class1(Settings.Load().WebServicesAdress).InsertMission(listeQueue, be.BusinessEventType, be.DeviceID, be.Site);
 
-            Logs.InsertLog($"Envoi {be.Name} du {be.CreationDate}\nSite {be.Site} : {result}");
+            Logs.InsertLog($"Envoi {be.Name} du {be.CreationDate}\nSite {be.Site} : {result}{SkippedTagsNote(skippedTags)}");
 
             return result;
         }
@@ -206,15 +220,27 @@
         /// Tag consultation.
         /// </summary>
         /// <param name="be">Variable BE</param>
-        public string TagsConsultationMission(BusinessEvent be)
+        /// <param name="skipMalformedTags">When true, tags too short for the mission type's layout
+        /// are left out and listed in the log; when false, such a tag makes the send throw.</param>
+        public string TagsConsultationMission(BusinessEvent be, bool skipMalformedTags = false)
         {
 
             var result = string.Empty;
             //Instance d'interfaceContainer
             var listeQueue = new List<InterfaceConsultation>();
 
+            var skippedTags = new List<int?>();
+
             foreach (var t in TagList(be.Id))
             {
+                if (skipMalformedTags
+                    && !(HasLength(t.TagDetail, ConsultationDetailLength(be.BusinessEventType))
+                        && HasLength(t.TagMaster, ConsultationMasterLength(be.BusinessEventType))))
+                {
+                    skippedTags.Add(t.Id);
+                    continue;
+                }
+
                 // The same default rule as for container records applies: missing values become
                 // "0" or an empty string.
                 var con = new InterfaceConsultation
@@ -288,9 +314,63 @@
 
             result = new Class1(Settings.Load().WebServicesAdress).InsertMission(listeQueue, be.BusinessEventType, be.DeviceID, be.Site);
 
-            Logs.InsertLog($"Envoi {be.Name} du {be.CreationDate}\nSite {be.Site} : {result}");
+            Logs.InsertLog($"Envoi {be.Name} du {be.CreationDate}\nSite {be.Site} : {result}{SkippedTagsNote(skippedTags)}");
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the value holds at least the given number of characters; a length of zero
+        /// accepts anything, including null.
+        /// </summary>
+        static bool HasLength(string value, int length)
+        {
+            return length <= 0 || (value != null && value.Length >= length);
+        }
+
+        /// <summary>
+        /// Shortest TagDetail the consultation mapping cuts for this mission type.
+        /// </summary>
+        static int ConsultationDetailLength(string businessEventType)
+        {
+            switch (businessEventType)
+            {
+                case "SORDC":
+                case "RETDC":
+                case "RINTU":
+                    return 19;
+                default:
+                    return 16;
+            }
+        }
+
+        /// <summary>
+        /// Shortest TagMaster the consultation mapping cuts for this mission type.
+        /// </summary>
+        static int ConsultationMasterLength(string businessEventType)
+        {
+            switch (businessEventType)
+            {
+                case "RINTU":
+                    return 16;
+                case "RINTC":
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Text appended to the send log naming the tags left out; empty when none were.
+        /// </summary>
+        static string SkippedTagsNote(List<int?> skippedTags)
+        {
+            if (skippedTags.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"\n{skippedTags.Count} tag(s) non envoye(s), format invalide : {string.Join(", ", skippedTags)}";
         }
 
         /// <summary>
